The settings sliders can only be moved with horizontal movement input while they are selected. A mouse or touch user can click or tap a slider, but that at most selects it: pressing on the bar and dragging along it does not change the value. On a menu that is otherwise pointer-friendly, volume and brightness then feel broken. A left press on the bar should jump the value to the pressed spot, and dragging should follow the pointer. Clamping and snapping to the default should stay as they are, and so should keyboard and gamepad control.

Today BaseSlider is a Selectable that changes its location only through velocity. UpdateSliderLocVel decays sliderLocVel by a factor of 0.84 per frame-equivalent. While IsSelected is true, it adds MovementAxis.x times SLIDER_SPEED. ApplySliderLocVel then feeds sliderLoc plus that velocity into SetSliderLoc. Nothing in the class reacts to a pointer. The only pointer behaviour comes from the Selectable base, which selects the object on press and drives its transition state. A click therefore highlights the slider but leaves the value where it was. The volume, brightness and street-opacity sliders all inherit this, so the fix belongs in the base class.

The natural model is the one UnityEngine.UI's own slider uses. A press places the handle under the pointer and a drag keeps it there. I do this with the event interfaces the EventSystems namespace already provides, so no new import is needed. I override OnPointerDown and OnPointerUp, which Selectable already declares as virtual. I also implement IDragHandler for movement and IInitializePotentialDragHandler, so I can turn off the drag threshold. Without that, the first few pixels of a drag would be swallowed, and the bar would visibly lag behind the pointer before jumping to catch up.

The key step is turning a screen position into a location between 0 and 1. I measure against the backing image's RectTransform, because the backing is the part drawn at full width, sized to sliderWidthFull by ApplyBarSize. RectTransformUtility.ScreenPointToLocalPointInRectangle gives the point in the backing's local space, and the rect's xMin and width already account for the pivot. The location is then (localPoint.x minus xMin) divided by width. I read the width from the rect rather than from sliderWidthFull. That keeps the mapping right even if the backing is scaled or laid out differently from the width passed to SetBarSize. I guard against a zero width so the division cannot produce infinity or NaN.

Take a backing 100 units wide with a centred pivot, so xMin is minus 50, and the defaults min 0, default 0.5, max 1. A press at local x 25 gives location 0.75, and sliderValue reads 0.75. A press at local x 2 gives 0.52. That is within LOC_DISTANCE_TO_SNAP_TO_DEFAULT of sliderLocDefault 0.5, so sliderLocApplied becomes exactly 0.5, as it would for keyboard input. A press at local x 80 gives 1.3, which SetSliderLoc clamps to 1. Under the present code, all three presses leave the value unchanged.

I deliberately route the pointer result through SetSliderLoc rather than writing the fields myself. That method already clamps, computes the default zone, resizes the fill through ApplyBarSize, calls the subclass's ApplySliderValue and refreshes the colours. Going through it means a dragged value reaches the sound manager or camera controller by exactly the same path as a keyboard-driven one. Because the location is recomputed from the pointer on every drag event, snapping cannot trap the user. Dragging past 0.54 simply produces a location outside the zone again.

Velocity is the main interaction to settle. If the user taps the arrow key and then grabs the bar, leftover sliderLocVel would keep nudging the location away from the pointer between drag events. I keep a private isDragging flag, set on a qualifying press and cleared on left-button release. While it is set, UpdateSliderLocVel zeroes the velocity and returns early. ApplySliderLocVel then sees zero and does nothing. SetSliderLocFromPointer also zeroes the velocity before applying the location, so the very first press cancels any drift. Once the button is released, the early return stops and horizontal input builds velocity from zero again.

I considered letting pointer drags feed velocity, which would give one code path. But that turns direct manipulation into something that overshoots and glides. With the decay factor and the 0.001 cut-off in UpdateSliderLocVel, the location would not stop where the pointer is. Pointer input is absolute by nature, so setting the location directly is correct.

Which presses count matters too. I accept only the left button, and only when the component is active and interactable, through a small CanDragWith check. IsInteractable already folds in canvas group blocking and the interactable flag from Selectable, so a greyed-out slider ignores presses. I also check Application.isPlaying, matching the guards in Start and Update. OnDrag additionally requires isDragging. A drag that began on some other object and wandered over this one, or one whose press was rejected, therefore cannot move the slider.

OnPointerUp is delivered to the pressed object even if the release happens outside it, so the flag reliably clears. To be safe, I also clear it in an OnDisable override, because a menu page may be deactivated mid-drag. OnDisable in Selectable is a protected override, so I override it and call the base after resetting the flag. Without this, a slider re-enabled later could come back still believing it is held and refuse keyboard velocity.

Colours need one small adjustment. ApplyColors currently chooses the highlighted look only when IsSelected is true. The base OnPointerDown selects the object only when its navigation mode is not None. A slider with navigation disabled would therefore be dragged while drawn in the unselected white. I change the condition to IsSelected or isDragging, so the yellow backing and the orange default-zone fill appear during a drag. Selected sliders are unaffected, since the condition only widens.

The pointer events have to reach this component. The backing and fill are probably child graphics of the slider object, and raycasts on children bubble up to the nearest handler. If both images have raycast targets disabled, the slider's own target graphic still needs to cover the bar. That probably holds already, since clicking currently selects the slider, but it still has to be checked in the menu prefabs. I do not change any serialized field, so saved scenes keep their values, and the subclasses' Start and ApplySliderValue overrides need nothing new.

Public surface grows only by the interface methods and the overrides the EventSystem calls. SetSliderValue, SetSliderLoc, SetBarSize and sliderValue keep their signatures and behaviour. The code that looks up BaseSlider components and the generic slider factory keep working unchanged. The mapping from values to locations in SetSliderValue is untouched, as is the snapping comment. Velocity is still cleared on entering the zone on the keyboard path, and the pointer path adds its own clearing.

The class header comment describes only input-driven velocity. I extend it to say that a left press or drag on the backing places the location under the pointer. It gets the same clamping and snapping, and velocity is held at zero until release. I also document the new flag. The helpers go next to the code they relate to: the press check sits by the selection helpers, the screen-to-location mapping sits by SetSliderValue, and the handlers sit before Update.

A test should pin down several cases with a 100-wide, centre-pivoted backing and the default range. A press at local x 25 yields sliderValue 0.75 and one call to ApplySliderValue. A press at local x 2 snaps to 0.5. A press beyond either edge clamps to 0 or 1. It should also check that a right-button press or a non-interactable slider changes nothing, and that nonzero velocity becomes zero on press. Finally, after release, MovementAxis.x again moves the location.

@@ -2,15 +2,17 @@
  * An abstract Selectable drawn as two Images: a backing at full width and a fill whose width is
  * the full width times the applied location. While this slider is the EventSystem selection,
  * horizontal input builds up a velocity that decays each frame. That velocity moves a location
- * clamped to 0–1, and the location snaps to the default whenever it comes close. Each change
- * resizes the fill, updates the colours and calls the subclass's ApplySliderValue, which reads
+ * clamped to 0–1, and the location snaps to the default whenever it comes close. A left-button
+ * press or drag on the backing instead places the location directly under the pointer, with the
+ * same clamping and snapping, and holds the velocity at zero until the button is released. Each
+ * change resizes the fill, updates the colours and calls the subclass's ApplySliderValue, which reads
  * sliderValue by mapping the location onto the min–max range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public abstract class BaseSlider : Selectable
+public abstract class BaseSlider : Selectable, IDragHandler, IInitializePotentialDragHandler
 {
 	private const float SLIDER_SPEED = 0.006f;
 
@@ -37,6 +39,12 @@
 	private float sliderWidthFull = 100f;
 
 	private bool isInDefaultZone;
+
+	/// <summary>
+	/// True while a pointer that was pressed on this slider is held. The pointer then owns the
+	/// location, so velocity from horizontal input is held at zero.
+	/// </summary>
+	private bool isDragging;
 
 	/// <summary>
 	/// sliderLoc is the raw position, while sliderLocApplied is the shown and reported one, which
@@ -58,6 +66,14 @@
 		return currentEventSystem.currentSelectedGameObject;
 	}
 
+	private bool CanDragWith(PointerEventData _eventData)
+	{
+		return Application.isPlaying
+			&& IsActive()
+			&& IsInteractable()
+			&& _eventData.button == PointerEventData.InputButton.Left;
+	}
+
 	private float frameTimeScale
 	{
 		// Converts elapsed time into frame-equivalents, capped at 3, so one long frame can move
@@ -90,6 +106,13 @@
 		ApplyBarSize();
 	}
 
+	protected override void OnDisable()
+	{
+		// A menu page can be hidden mid-drag; the release would then never reach this slider.
+		isDragging = false;
+		base.OnDisable();
+	}
+
 	public void SetBarSize(float _width, float _height)
 	{
 		sliderWidthFull = _width;
@@ -108,6 +131,42 @@
 		float valueRange = sliderValueMax - sliderValueMin;
 		// Example: with min 0 and max 10, a value of 7.5 becomes location 0.75.
 		SetSliderLoc((_value - sliderValueMin) / valueRange);
+	}
+
+	private void SetSliderLocFromPointer(PointerEventData _eventData)
+	{
+		float loc;
+		if (!TryGetLocAtScreenPoint(_eventData.position, _eventData.pressEventCamera, out loc))
+		{
+			return;
+		}
+
+		sliderLocVel = 0;
+		SetSliderLoc(loc);
+	}
+
+	private bool TryGetLocAtScreenPoint(Vector2 _screenPoint, Camera _eventCamera, out float _loc)
+	{
+		_loc = 0;
+
+		RectTransform backingRect = backingImage.rectTransform;
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(backingRect, _screenPoint, _eventCamera, out localPoint))
+		{
+			return false;
+		}
+
+		Rect rect = backingRect.rect;
+		if (rect.width <= 0)
+		{
+			return false;
+		}
+
+		// The backing spans location 0 at its left edge to 1 at its right edge. Example: on a
+		// 100-wide backing with a centred pivot, local x 25 becomes location 0.75. Points beyond
+		// either edge are clamped by SetSliderLoc.
+		_loc = (localPoint.x - rect.xMin) / rect.width;
+		return true;
 	}
 
 	protected void SetSliderLoc(float _loc)
@@ -138,7 +197,9 @@
 
 	private void ApplyColors()
 	{
-		if (IsSelected)
+		// A slider with navigation turned off is not selected by a press, but is still
+		// highlighted while it is being dragged.
+		if (IsSelected || isDragging)
 		{
 			backingImage.color = backingColorSelected;
 			if (isInDefaultZone)
@@ -157,6 +218,46 @@
 		}
 	}
 
+	public override void OnPointerDown(PointerEventData eventData)
+	{
+		base.OnPointerDown(eventData);
+
+		if (!CanDragWith(eventData))
+		{
+			return;
+		}
+
+		isDragging = true;
+		SetSliderLocFromPointer(eventData);
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// Follow the pointer from the first pixel of movement instead of waiting for the
+		// EventSystem's drag threshold.
+		eventData.useDragThreshold = false;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!isDragging || !CanDragWith(eventData))
+		{
+			return;
+		}
+
+		SetSliderLocFromPointer(eventData);
+	}
+
+	public override void OnPointerUp(PointerEventData eventData)
+	{
+		base.OnPointerUp(eventData);
+
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			isDragging = false;
+		}
+	}
+
 	private void Update()
 	{
 		if (Application.isPlaying && fillImage.gameObject.activeInHierarchy)
@@ -177,6 +278,14 @@
 
 	private void UpdateSliderLocVel()
 	{
+		// While a pointer drags the slider it sets the location directly, so input velocity is
+		// dropped instead of pushing the location away from the pointer.
+		if (isDragging)
+		{
+			sliderLocVel = 0;
+			return;
+		}
+
 		// Velocity adjusts
 
 		sliderLocVel *= Mathf.Pow(0.84f, frameTimeScale);
